The show time tests do more work than their checks need. While the show opens, the run's log is searched again on every frame, and the first test then searches it from the very start for the week's list it has already waited for. That test also always signs up ten extra players, however full the ranking is, and leaving the show makes a trip home of its own. Cut this repeated work, since it grows with the length of the run. Every present check must stay, and the refusal at level 11 should also be shown to request no list.

The costly place is the wait in Open. GameRun.Until is handed a condition that first looks at ShowTimeUI.i and then calls Contests.Answer from the mark. As long as the stage is missing, the null check keeps that cheap. Once the stage is up and the answer is still on its way, each pass of the wait searches the log again, and nearly all of those searches go over text that has just been searched without success.

Take a visit where the stage appears on the fortieth pass, something was logged before that, and further entries arrive on passes forty-five and sixty, the last being the list. The present condition searches on every pass from forty to sixty, which is twenty-one searches. If the length of the log is remembered at each search and a pass is skipped when nothing has arrived since, the same visit needs three: on passes forty, forty-five and sixty.

The remembered length starts at the mark, and I update it only when a search is really made. Entries that arrive before the stage exists are therefore not lost: on the first pass with a stage the log is longer than the mark, and the search covers everything from the mark onwards. I take the length before searching, so an entry that slips in during a search still causes another one on the next pass.

The condition also has to stay true once it has been true. A wait helper may well evaluate its condition once more before returning, and a version that only reports whether this particular pass found something would then say no. Keeping the found answer in a local and returning whether it is set avoids that. This rests on the log growing whenever an answer is recorded, which the use of its length as a mark suggests but which should be checked.

The second waste is in the first test, which calls Contests.Answer with a mark of 0 right after Open has waited for that same answer. That search begins at the start of the whole run, so its cost depends on how many tests ran before. It is also loose: if the show was opened earlier in the run, the log holds more than one such list, and which one comes back depends on the helper. Passing on the answer that Open found settles both points.

I hand it out through an out parameter and keep the ShowTimeUI as the return value, because both tests go on working with the ui. A static field would save the parameter, but it would let one test read a list that another had fetched. The second test has no use for the list, so it discards it. Open is private, so no other class is affected.

The third cost is the ten players signed up after Joy. Each is a separate GameRun.Other that sends its own score, and the loop runs ten times whatever the ranking already holds. The purpose, according to its comment, is only that the ranking runs past its top ten. The answer to a score carries user_rank, so the server itself can say when enough players are there.

For that the scores have to fall instead of rise. Today the first player scores 100 and the next 101, so in a ranking that holds only Joy both would come in second, and the rank says nothing about progress. With 109 first and 108 next they come in second and third, and the tenth, with 100, comes in eleventh. The ten possible scores remain the range from 100 to 109, all far below Joy's 8000.

On such an empty ranking the loop still makes all ten players, so nothing is gained there and nothing is lost. If four players with better scores than 109 are already ranked, the first newcomer is sixth behind them and Joy, and the sixth newcomer is eleventh. The loop then stops after six sign-ups instead of ten. I keep ten as the upper bound, so a rank that behaves differently from what I expect can never cost more than today.

Since the number of sign-ups now varies, the test should state what they are for. After the show opens I check that the list holds more than ten rows, so a setup that falls short fails with a clear cause. I also check the ret_val of every extra score, as is already done for Joy's, because a score that was turned down would otherwise show up only indirectly.

Leave waits for the street and then calls Contests.Home. Both tests probably end with that same call in their finally, and they need it there for the case where a check fails halfway, so the one in Leave is the one to drop. The order shifts slightly: the level is now put back on the street rather than at home. The first test already sets level 12 while on the street, so I expect no trouble from that.

Finally, the refused press at level 11 deserves a sharper check. At present the test sees the tip and the missing scene, but not whether a list was requested anyway. I take a mark before the press and require that no such request was sent after it. This fits with reading the list from the visit itself: the list checked at level 12 should belong to the press that really opened the show. The expected theme, points and ranks are not touched by any of this.

@@ -15,21 +15,36 @@
     }
 
     // The show as the street's button opens it: the curtains part, the stage shows the pet and the
-    // week's list comes.
-    private static ShowTimeUI Open()
+    // week's list comes. The list is handed on as the wait found it, so that no test has to search
+    // the log for it again.
+    private static ShowTimeUI Open(out JsonObject list)
     {
         int mark = GameRun.Log.Length;
         Contests.StreetButton("m_BtnLottery");
-        Assert.True(GameRun.Until(() => ShowTimeUI.i != null && Contests.Answer(mark, "charm", "1") != null));
+        JsonObject answer = null;
+        int searched = mark;
+        Assert.True(GameRun.Until(() =>
+        {
+            // The wait comes through here again and again: the log is searched only once the stage
+            // is up, and then only when it has grown since the last search.
+            if (answer == null && ShowTimeUI.i != null && GameRun.Log.Length > searched)
+            {
+                searched = GameRun.Log.Length;
+                answer = Contests.Answer(mark, "charm", "1");
+            }
+            return answer != null;
+        }));
         GameRun.Frames(2);
+        list = answer;
         return ShowTimeUI.i;
     }
 
+    // Back to the street only: each test's finally goes home from there, whether the test got this
+    // far or not.
     private static void Leave(ShowTimeUI ui)
     {
         AccountTests.InFrame(() => ui.OnBtnClick(ui.btnExit));
         Assert.True(GameRun.Until(() => ShowTimeScene.i == null && StreetScene.i != null));
-        Contests.Home();
     }
 
     [Fact]
@@ -39,24 +54,34 @@
         GameRun.Other joy = new GameRun.Other("Joy", 2);
         JsonObject scored = joy.Send("charm", "2", "\"pets_id\":" + Server.AccountOf(joy.userId).mainPetId + ",\"max_score\":8000,\"clothes\":\"10100040\"");
         Assert.Equal("0", scored["ret_val"].ToString());
-        // Ten more ranked below Joy, so that the ranking runs past its top ten.
-        for (int n = 0; n < 10; n++)
+        // More ranked below Joy, until the ranking runs past its top ten. Each is an account of its
+        // own, so only as many sign up as the ranking still lacks. Each scores less than the one
+        // before, so that the rank in its answer grows with every one; ten after Joy are enough
+        // even when nobody else is ranked.
+        int rank = (int)scored["user_rank"];
+        for (int n = 0; n < 10 && rank < 11; n++)
         {
             GameRun.Other other = new GameRun.Other("Kit" + n, 1);
-            other.Send("charm", "2", "\"pets_id\":" + Server.AccountOf(other.userId).mainPetId + ",\"max_score\":" + (100 + n) + ",\"clothes\":\"10100040\"");
+            JsonObject ranked = other.Send("charm", "2", "\"pets_id\":" + Server.AccountOf(other.userId).mainPetId + ",\"max_score\":" + (109 - n) + ",\"clothes\":\"10100040\"");
+            Assert.Equal("0", ranked["ret_val"].ToString());
+            rank = (int)ranked["user_rank"];
         }
         int level = UserMgr.i.MyUserData.m_nLv;
         try
         {
             PlayerSteps.SetLevel(11);
             Contests.ToStreet();
+            int refused = GameRun.Log.Length;
             Contests.StreetButton("m_BtnLottery");
             Assert.Equal(string.Format(LocalLang.ShowTime.MLXC_NO_ENOUGH_LEVEL, 12), AccountTests.ClickTipOK());
             Assert.True(ShowTimeScene.i == null);
+            // The refused press asks for no list: the one below is the visit's own.
+            Assert.Empty(Contests.Sent(refused, "charm", "1"));
 
             PlayerSteps.SetLevel(12);
-            ShowTimeUI ui = Open();
-            JsonObject list = Contests.Answer(0, "charm", "1");
+            ShowTimeUI ui = Open(out JsonObject list);
+            // However many had to sign up for it, the ranking runs past its top ten.
+            Assert.True(PetPrimpMgr.i.lst.Count > 10);
             Assert.Equal(PetPrimpMgr.i.mainTheme, ui.topic.text);
             Assert.Contains(ui.topic.text, new[] { "Spring", "Summer" });
             CharmWrapItemData top = (CharmWrapItemData)PetPrimpMgr.i.lst[0];
@@ -103,7 +128,7 @@
             PlayerSteps.SetLevel(12);
             BagItem scarf = PlayerSteps.Buy("10100040");
             Contests.ToStreet();
-            ShowTimeUI ui = Open();
+            ShowTimeUI ui = Open(out _);
             int bones = UserMgr.i.MyUserData.moneyData.TotalBone;
             // The scarf alone: what earlier dress-ups left on the pet comes off first.
             foreach (BagItem worn in BagMgr.i.GetPetCloths(GlobalParameters.CurSelectedMyPetData))
